A persisted lookup cache whose first fill stops partway, through an error or a killed process, leaves its file on disk. The next run sees that a file exists, treats it as already filled and quietly returns no match for every row that was never loaded.

A persisted cache should only be reused once its initial load has finished. A file left by an unfinished load should be discarded and filled again, without the user having to request a rebuild. If the file is still being loaded elsewhere, the lookup should stop with a clear error instead of reading it half full.

The decision about reusing a persisted cache rests on one question today: does the file exist? In `CreatePersistedFile`, `NewFile` becomes true when a rebuild is requested and the file is there, or when the file is missing. In every other case it stays false and the file goes to `ValidatePersistedFile`. The comment there says that the owner fills the cache from the database only when `NewFile` is true, so a false value means that no more rows are loaded.

The trouble is that the file appears at the start of a load, not at the end. `LookupCacheFile` is constructed with the path before any initial row arrives, and `EndOfInitialInput` is the only point where the load is known to be done. If the run stops between those two moments, what stays on disk looks just like a finished cache to the next run. Validation does not help, because by the header's own description it checks the file against the key count, and a half-filled file has the same columns as a full one.

Take a cache file called `customers.db`, a source of 50,000 rows and a process that is killed after 20,000. On the next run with no rebuild requested, the first condition is false because `RebuildPersistentCacheOnNextRun` is false, and the second is false because the file exists. `NewFile` stays false, validation most likely passes, and up to 30,000 keys have no match although the source has them. Depending on how much SQLite had written when the process died, the file may hold even fewer rows. Nothing signals this to the user, and it lasts until somebody asks for a rebuild.

So I need a fact on disk that says "this load has not finished", and it has to survive a killed process. An in-memory flag checked at close would handle an exception but not a crash or a power cut. Deleting the file in `OnClose` has the same gap, and it also has to be sure that the SQLite connection has let go of the file first. A small marker file beside the cache covers all of these, because its mere presence after the run is the signal.

I also consider recording completion inside the database, for instance in an extra table. That changes the content of a file that saved caches already have, and every existing cache would lack the record and look unfinished. With a marker that exists only during a load, caches made before this change have no marker and are reused just as they are now. That does mean that a file already cut short before this change is not recognised; a requested rebuild remains the remedy there.

The order of steps matters. The marker has to exist before the cache file is created, and it may go only after `SearchableFile.EndOfInput()` has returned. If the process dies at any point between, the marker is still there. If `EndOfInput` itself throws, the line that clears the marker is never reached, which is what I want, since the file cannot be trusted in that case either.

With the marker in place, the three reasons for filling the file become one condition: a rebuild is requested, a marker is present, or the file is missing. Each leads to the same steps: take the marker, clear away what is there, set `NewFile` to true. In the example above, the second run finds `customers.db.loading`, deletes `customers.db` and reports `NewFile` as true, so the owner loads all 50,000 rows. When the load ends, the marker disappears, and a third run finds the file without a marker, validates it and reuses it.

A marker can also mean that a load is running right now, in another process or in another lookup that shares the file name. Deleting the cache under that load would be worse than the present problem. I therefore hold the marker open with `FileShare.None` for as long as the load lasts. The operating system drops the handle when a process dies, so a stale marker can be opened while a live one cannot. When opening it fails with an `IOException`, I raise a `TransferException` that names the cache file and includes the system's message, in the same style as the rest of the lookup errors here.

This is a visible difference for two lookups that share a persisted file and start at the same moment. Today the second one may open a file that is still being filled and work with whatever is in it. Now it stops with an error. I think that is right, because its results would otherwise depend on timing, but it is the one case where something that used to start no longer does.

Deleting the database alone is not quite enough after a crash. SQLite can leave a rollback journal, or the write-ahead log and its shared memory file, next to the database, and these are tied to it by name. A new database under the old name should not meet a leftover log from its predecessor. I therefore remove the `-journal`, `-wal` and `-shm` files together with the main file, each only if it exists. The same cleanup runs for a requested rebuild, where it does no harm and normally finds nothing extra.

The handle needs a clear end on every path. After a normal load, `EndOfInitialInput` closes it and deletes the marker. If initialization fails partway, the catch block disposes the cache file and then closes the handle, but leaves the marker on disk so that the next run starts again. If the load fails later, `OnClose` does the same in a `finally`, so a failure while closing the cache file does not keep the marker locked. I close the cache file before the handle, so that the next claimant does not find a database that is still open. The class is `[Serializable]` and a `FileStream` is not, so the field is marked `[NonSerialized]`.

Caches that load on first use need no special treatment. `OnInitialize` closes initial input at once for them, so their marker lives only for the length of initialization. After that their file counts as usable, and that is correct, because for such a cache a missing row probably just leads to another lookup in the source. Caches that are not persisted never pass through `CreatePersistedFile`, so their marker field stays null and both the completion and the release step do nothing.

Callers need no adjustment. I know that `CachedLookupProcessorBase` and `SqlStatementProcessor` construct the processor with a context, the transformation and an optional condition list, and that signature stays. What I still have to check is the owner that performs the fill: it should call `EndOfInitialInput` only after a complete load. If it also calls it when the source query fails or the run is cancelled, the marker would be cleared too early and that case would remain open.

A test should pin down the whole cycle. Start a persisted load, add a few rows, close without `EndOfInitialInput`, and expect the next processor to report `NewFile` as true with none of the old rows in the file. Then finish a load and expect no marker and `NewFile` false on the following run. A marker placed by hand next to a good file should force a refill, and one held open by the test with `FileShare.None` should give a `TransferException` and leave the cache file untouched. A plain existing file without a marker should still be reused.

@@ -7,7 +7,8 @@
  * and reads share the read lock, while a commit takes the write lock, so memory cannot change or
  * be read while it is being written out and cleared. For Persisted caches the file lives in a temp
  * Lookup folder, is checked against the key count, and NewFile tells the owner whether it still
- * has to be filled.
+ * has to be filled. A load marker stands beside the file while the initial load runs. A marker that
+ * is still there on a later run means the load never finished, and the file is then filled again.
  */
 using Selmerel.Core;
 using System;
@@ -16,6 +17,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
+using System.IO;
 using System.Linq.Expressions;
 using System.Threading;
 using Selmerel.Localization;
@@ -39,6 +41,23 @@
 		private bool ImmediateCommit;
 		private LookupMemoryCache MemoryCache;
 		private SearchableIndexedFile SearchableFile;
+
+		// Appended to the name of a persisted file to form the name of its load marker.
+		private const string LoadMarkerSuffix = ".loading";
+
+		// Files that SQLite may keep beside a database. After an interrupted load they belong to
+		// the discarded file and must not be picked up by the one that replaces it.
+		private static readonly string[] SqliteSideFileSuffixes = { "-journal", "-wal", "-shm" };
+
+		// Held open without sharing from the creation of a new persisted file until its initial
+		// load ends. Null when no such load is running.
+		[NonSerialized]
+		private FileStream LoadMarker;
+
+		/// <summary>
+		/// True when the persisted file has to be filled: it did not exist, a rebuild was requested,
+		/// or an earlier initial load of it did not finish
+		/// </summary>
 		public bool NewFile { get; private set; }
 
 		public LookupCacheProcessor(IFlowRuntimeContext context, DataflowItemDataCachedLookupMap map, LookupConditionList conditions = null) : base(map.Name)
@@ -107,6 +126,8 @@
 				// The file is disposed if initialization fails partway, and the original exception
 				// is rethrown.
 				SearchableFile?.Dispose();
+				// The marker itself stays on disk, so the next run fills the file again.
+				ReleaseLoadMarker();
 				throw;
 			}
 		}
@@ -124,27 +145,78 @@
 
 			FilePath.CreateDirectory(FilePath.GetDirectoryName(fileName), Context.DocumentContext);
 
-			// NewFile is true both when a rebuild deletes an existing file and when no file
-			// exists. DbLookupProcessorBase fills the cache from the database only when NewFile is
-			// true, so an existing valid file is reused as it is.
-			if (persistedCache.RebuildPersistentCacheOnNextRun && FilePath.FileExists(fileName))
-			{
-				FilePath.DeleteFile(fileName);
+			// A marker beside the file means that an initial load was started and not finished, so
+			// the file may lack rows even though its columns are valid.
+			var markerName = fileName + LoadMarkerSuffix;
+			var isLoadUnfinished = FilePath.FileExists(markerName);
+
+			// NewFile is true when a rebuild is requested, when an earlier load did not finish and
+			// when no file exists. DbLookupProcessorBase fills the cache from the database only
+			// when NewFile is true, so an existing valid file is reused as it is.
+			if (persistedCache.RebuildPersistentCacheOnNextRun || isLoadUnfinished || !FilePath.FileExists(fileName))
+			{
+				// The marker is taken before anything is deleted, so a file that is still being
+				// loaded elsewhere is left alone.
+				AcquireLoadMarker(markerName, fileName);
+				DeletePersistedFile(fileName);
 				NewFile = true;
 			}
-			else if (!FilePath.FileExists(fileName))
-			{
-				NewFile = true;
-			}
-
-			if (!NewFile)
+			else
+			{
 				ValidatePersistedFile(fileName);
+			}
 
 			var lookup = new LookupCacheFile(Context, Comparer,
 				Meta, Name,
 				LookupConditions, fileName);
 
 			return lookup;
+		}
+
+		private void AcquireLoadMarker(string markerName, string filePath)
+		{
+			try
+			{
+				// A marker left by a run that has ended can be opened again. One that belongs to a
+				// running load cannot, because that load holds it without sharing.
+				LoadMarker = new FileStream(markerName, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None);
+			}
+			catch (IOException ex)
+			{
+				throw new TransferException(string.Format("Cannot load lookup cache file <{0}>. It may still be loading in another run. {1}", filePath, ex.Message), ex);
+			}
+		}
+
+		// Closes the marker but leaves it on disk, which marks the persisted file as unfinished.
+		private void ReleaseLoadMarker()
+		{
+			LoadMarker?.Dispose();
+			LoadMarker = null;
+		}
+
+		// Closes the marker and deletes it, which makes the persisted file reusable by later runs.
+		private void CompleteLoadMarker()
+		{
+			if (LoadMarker == null)
+				return;
+
+			var markerName = LoadMarker.Name;
+			ReleaseLoadMarker();
+			FilePath.DeleteFile(markerName);
+		}
+
+		private static void DeletePersistedFile(string filePath)
+		{
+			if (FilePath.FileExists(filePath))
+				FilePath.DeleteFile(filePath);
+
+			foreach (var suffix in SqliteSideFileSuffixes)
+			{
+				var sideFile = filePath + suffix;
+
+				if (FilePath.FileExists(sideFile))
+					FilePath.DeleteFile(sideFile);
+			}
 		}
 
 		private void ValidatePersistedFile(string filePath)
@@ -201,6 +273,10 @@
 		public void EndOfInitialInput()
 		{
 			SearchableFile.EndOfInput();
+
+			// Only now are all initial rows in the file. If EndOfInput throws, the marker stays and
+			// the next run fills the file again.
+			CompleteLoadMarker();
 		}
 
 		// For LoadType = LoadAtStart, CacheType is Static (always with caching) or Dynamic (only with caching enabled)
@@ -290,7 +366,16 @@
 
 		protected override void OnClose()
 		{
-			SearchableFile?.Close();
+			try
+			{
+				SearchableFile?.Close();
+			}
+			finally
+			{
+				// A marker still held here belongs to a load that did not finish. It is released
+				// after the file is closed, so the next run can take it and replace the file.
+				ReleaseLoadMarker();
+			}
 		}
 	}
 
